Accepting the requisites window gives no sign that mandatory requisites are still unmarked as presented, so an incomplete case can slip through unnoticed. Before accepting, the user should see which mandatory ones are missing and choose whether to continue or go back.

Aceptar today does one thing: it calls EndEdit on the grid so that a box just ticked reaches the bound row, and then it returns true unconditionally. Nothing looks at what the rows now say. Each ExpedienteRevisorDetalle has both bObligatorio and bPresentado, so the information needed to notice an incomplete case is already in the list when the user accepts.

Aceptar is the right place because the check has to run after EndEdit; any earlier and a mandatory box ticked as the last action could still be counted as missing. I prefer a question to a flat refusal. This is a review window where each requisite can carry an observation, so accepting a case with something missing is probably legitimate, and blocking it would take away something users can do now. The question names the missing requisites, since a bare count would send the user back to hunt through the rows. No is the default button, so a reflexive Enter does not wave the case through. Returning false should keep the dialog open, which is probably how the base class treats Aceptar, but that still has to be checked.

Take a list with one mandatory requisite, "Plano", not presented, and one optional, also not presented. At present Aceptar returns true silently. With the check, the message lists only "Plano"; Yes returns true and No returns false. If "Plano" is ticked, or the list is empty, no message appears and the result is true as before. A null bound list is not a concern for callers, who take the list from the window after it closes and do not replace it beforehand.

The opening comment says that Aceptar ends the pending edit and returns true, which stops being accurate, so it has to describe the confirmation and the false result. A test should pin down that a missing optional requisite never asks, that a tick still pending in its cell counts as presented, and that declining leaves the marks and observations already in the list untouched.

@@ -4,7 +4,8 @@
  * page-count and e-mail inputs filled in from the ExpedienteRevisor. The one-argument constructor
  * builds that list from the remote requisite catalogue and passes it to the two-argument
  * constructor, so both paths bind the grid the same way. Grid edits write straight into the list
- * objects, and Aceptar ends any pending cell edit before it returns true.
+ * objects. Aceptar ends any pending cell edit first, then asks for confirmation when a mandatory
+ * requisite is not marked presented, and returns false if the user declines.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,7 +81,22 @@
             // EndEdit pushes a value still being edited in a cell, such as a box just ticked, into
             // the bound row, so the caller reads that value from the list.
             dgvRequisitos.EndEdit();
-            return true;
+            // An incomplete case may still be accepted, so missing mandatory requisites are listed
+            // for confirmation instead of being refused outright.
+            string faltantes = "";
+            foreach (ExpedienteRevisorDetalle detalle in m_listaDetalleRequisito)
+            {
+                if (detalle.bObligatorio && !detalle.bPresentado)
+                {
+                    faltantes += "\n- " + detalle.NomRequisito;
+                }
+            }
+            if (faltantes == "")
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Requisitos obligatorios no marcados como presentados:" + faltantes + "\n\n¿Desea continuar de todos modos?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
